An internal error raised for a server failure can only say which failure it was inside its message text. Anything that catches it and wants to react to a particular server code has to take the number back out of a sentence, and wrapping the error in another exception buries it further. Let an internal error carry its numeric code alongside the message, whether it is constructed directly or through the Delphi-style creators. Handlers should be able to tell "no code" from code zero and reach the code through wrapping exceptions. Existing calls and messages must stay as they are.

The class derives from Exception and its constructors do nothing beyond handing a message, or a message and an inner exception, to the base. The three static creators do the same through ExceptionHelper: they take a message, possibly format arguments and a help context, and return whatever the helper builds. None of these routes has a place for a number that identifies the failure. If the thrower knows a code, the only way to pass it on is to write it into the text.

That is what happens in practice. OraNet.cs throws the exception with the message "Server error " followed by Code.ToString(), and NetSession.cs tests a caught exception with `is EInternalError`. The type test says that the failure was internal but not which one it was. To tell two codes apart, a handler would have to parse the message, which ties its logic to wording that ought to be free to change.

I want the code to be a property of the exception itself. An int called ErrorCode is the obvious shape, but alone it is not enough: an instance built from a message has no code, and its field would read 0, the same as a genuine code of zero. Nothing here tells me that zero is never used, so I am not going to reserve it. A second property, HasErrorCode, answers whether a code was given, and ErrorCode is documented as 0 when it was not. I prefer that pair to a nullable int because it is plain to read in this Delphi-flavoured style.

Two constructors accept the code: one with a message, and one with a message and an inner exception. The code comes first in both. With the code after the message, a two-argument constructor taking a string and an int would sit right beside the existing one taking a string and an Exception. The compiler can separate them, but ExceptionHelper probably creates instances through reflection, and a late-bound call with a null second argument could then have two candidates. Leading with the int keeps the first parameter types different, and it also matches the creators, where a params array has to come last.

The Delphi-style creators need the same ability, otherwise code written in that style is left with text only. I add CreateCodeFmt, CreateCodeHelp and CreateCodeFmtHelp, each a counterpart of the creator it follows, with the code between Self and Msg. I considered overloading the existing names instead. But CreateFmt takes inline arguments of any type, so a call with an int among them is easy to misread when an overload gives one int a special meaning. Members marked with TMethod may also be looked up by name somewhere, and a second member with the same name could make such a lookup ambiguous. New names avoid both questions.

These creators cannot use the new constructors, because ExceptionHelper owns both the formatting and the construction. Reimplementing the formatting here would risk different texts for the same format string. So each one makes exactly the helper call its counterpart makes and attaches the code to the result through a small private method, WithErrorCode. The message and help context therefore go through the same path as today.

The helper calls are returned as Exception, so WithErrorCode has to check the type before it can set the fields. With this class's factory as Self, the result is probably always an EInternalError. If it ever were not, I would rather return the exception without a code than throw an InvalidCastException, because a failed cast would replace the error that was being reported with an unrelated one. The cost is that the code would be lost quietly in that case, which is why a test should confirm that the creators really do yield a coded instance.

Wrapping is the other half of the need. Today an outer exception keeps the inner one, but the caller has to walk InnerException by hand and test each link. FindErrorCode does that walk: it starts at the given exception, follows InnerException, and returns the first code it meets, skipping internal errors that have none. It accepts any exception, so an internal error held inside some other type is found as well. For null, or a chain without a code, it returns false and sets the out value to 0.

The existing constructor that takes an inner exception uses the same search, so an internal error that wraps a coded one reports that code itself. I think that is right, because the wrapper adds context to the same failure and does not replace it. When the wrapper is built with its own code, that code is assigned after the chained constructor has run, so the explicit one wins. The search also looks at the outermost exception first, so the property and FindErrorCode agree about which code counts.

Take a server code of 12. Today `new EInternalError("Server error 12")` yields an exception whose only trace of 12 is in Message. Afterwards that same call gives the same Message, with HasErrorCode false and ErrorCode 0, since nobody supplied a number separately. `new EInternalError(12, "Server error 12")` gives the same text with HasErrorCode true and ErrorCode 12. I deliberately leave the message exactly as passed: prefixing or appending the code would print it twice for a thrower that already includes it.

Now wrap that second instance: `new EInternalError("Session closed", first)`. Under the present constructor the result holds its own message and an inner exception, and a handler looking only at the outer object learns nothing about 12. With the search in place, the wrapper has HasErrorCode true and ErrorCode 12. If the inner exception is an InvalidOperationException with nothing beneath it, the search ends with false, and the wrapper reports no code. If that InvalidOperationException itself wraps the coded error, the search passes through it and still finds 12.

Existing callers are not affected. The message constructor is left alone, the inner-exception constructor still passes the same two values to its base, and the three creators keep their signatures and return values. The throw in OraNet.cs will still compile and still produce an uncoded exception; passing Code separately there is a natural follow-up, but it belongs to that file and its wording need not change. The header comment does have to change, since it says that there are three constructors and that they all map onto the standard ones.

Tests should pin down the distinction between an uncoded error and one built with code 0, because that is the easiest thing to break later. They should also cover a negative code, inheritance through one and two levels of wrapping, an explicit code overriding an inner one, and FindErrorCode with null. For each new creator, I would compare Message with what its counterpart produces for the same arguments and then check the code, which settles both the unchanged formatting and the assumption about the type that ExceptionHelper returns.

@@ -1,8 +1,10 @@
 /*
  * Internal-error exception type that layers Delphi-style class members over a plain .NET
- * exception. Its three constructors map onto the standard Exception ones. The static CreateFmt,
- * CreateHelp and CreateFmtHelp take the EInternalErrorFactory class reference as Self and let
- * ExceptionHelper build the instance. Type queries, Free and Dispatch forward to TObjectHelper,
+ * exception. Three constructors map onto the standard Exception ones, two more also take a
+ * numeric error code. The static CreateFmt, CreateHelp and CreateFmtHelp take the
+ * EInternalErrorFactory class reference as Self and let ExceptionHelper build the instance;
+ * their CreateCode... counterparts attach an error code to the result. FindErrorCode looks for
+ * a code along an exception chain. Type queries, Free and Dispatch forward to TObjectHelper,
  * passing either this instance or the factory.
  */
 namespace OraNet {
@@ -15,6 +17,23 @@
     
     internal partial class EInternalError
             : Exception {
+        private int FErrorCode;
+        private bool FHasErrorCode;
+        
+        /// <summary>
+        /// Numeric code of the failure; 0 when HasErrorCode is false.
+        /// </summary>
+        public int ErrorCode {
+            get { return FErrorCode; }
+        }
+        
+        /// <summary>
+        /// Tells an error without a code from one whose code is 0.
+        /// </summary>
+        public bool HasErrorCode {
+            get { return FHasErrorCode; }
+        }
+        
         public EInternalError() {
         }
         
@@ -24,6 +43,21 @@
         
         public EInternalError(string message, Exception innerException) : 
                 base(message, innerException) {
+            // A wrapper reports the code of the error it wraps.
+            FHasErrorCode = FindErrorCode(innerException, out FErrorCode);
+        }
+        
+        public EInternalError(int errorCode, string message) : 
+                this(message) {
+            FErrorCode = errorCode;
+            FHasErrorCode = true;
+        }
+        
+        public EInternalError(int errorCode, string message, Exception innerException) : 
+                this(message, innerException) {
+            // An explicit code wins over one taken from innerException.
+            FErrorCode = errorCode;
+            FHasErrorCode = true;
         }
         
         /// <summary>
@@ -36,6 +70,14 @@
         }
         
         /// <summary>
+        /// CreateFmt with an error code; the code is not added to the message.
+        /// </summary>
+        [TMethod(4u)]
+        public static Exception CreateCodeFmt(EInternalError.EInternalErrorFactory Self, int AErrorCode, [In()] string Msg, [In()] params object[] Args) {
+            return WithErrorCode(ExceptionHelper.CreateFmt(Self, Msg, Args), AErrorCode);
+        }
+        
+        /// <summary>
         /// The help context goes to ExceptionHelper together with the unformatted message.
         /// </summary>
         [TMethod(4u)]
@@ -44,6 +86,14 @@
         }
         
         /// <summary>
+        /// CreateHelp with an error code.
+        /// </summary>
+        [TMethod(4u)]
+        public static Exception CreateCodeHelp(EInternalError.EInternalErrorFactory Self, int AErrorCode, [In()] string Msg, int AHelpContext) {
+            return WithErrorCode(ExceptionHelper.CreateHelp(Self, Msg, AHelpContext), AErrorCode);
+        }
+        
+        /// <summary>
         /// Args cannot be params here because a trailing help-context argument follows it.
         /// </summary>
         [TMethod(4u)]
@@ -52,11 +102,45 @@
         }
         
         /// <summary>
+        /// CreateFmtHelp with an error code.
+        /// </summary>
+        [TMethod(4u)]
+        public static Exception CreateCodeFmtHelp(EInternalError.EInternalErrorFactory Self, int AErrorCode, [In()] string Msg, [In()] object[] Args, int AHelpContext) {
+            return WithErrorCode(ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext), AErrorCode);
+        }
+        
+        /// <summary>
         /// Declared as a method, so a call written HResult() reaches ExceptionHelper with this
         /// exception.
         /// </summary>
         public int HResult() {
             return ExceptionHelper.HResult(this);
+        }
+        
+        /// <summary>
+        /// Walks from E through its inner exceptions and returns the first error code found.
+        /// </summary>
+        public static bool FindErrorCode(Exception E, out int AErrorCode) {
+            while (E != null) {
+                EInternalError error = E as EInternalError;
+                if (error != null && error.FHasErrorCode) {
+                    AErrorCode = error.FErrorCode;
+                    return true;
+                }
+                E = E.InnerException;
+            }
+            AErrorCode = 0;
+            return false;
+        }
+        
+        private static Exception WithErrorCode(Exception E, int AErrorCode) {
+            // Any other exception type is returned as it is, so the error being raised is kept.
+            EInternalError error = E as EInternalError;
+            if (error != null) {
+                error.FErrorCode = AErrorCode;
+                error.FHasErrorCode = true;
+            }
+            return E;
         }
         
         public void Free() {
